Filling a ClipboardTask a second time through SetFieldFrom can leave it describing two tasks at once. A recurring task, calendar name or Gantt styles from the first task survive when the second has none. An IsNull task takes over only the IDs and keeps the old name, dates and work, and once IsNull is set it never goes back to false. Refilling a snapshot should give the same copied values as building a new one from that task. First-time fills must give what they give today, and newTask should stay untouched.

SetFieldFrom is public, so it can be called on a snapshot that already holds a task, but it is written as if the object were always fresh. Its own comments show the assumption: for an IsNull task it says every other field "stays at its default", and for the Gantt styles it says the two collections "stay null". Both statements hold only when the fields have never been written. On a second call, "stays" means "keeps whatever the previous task left there".

The clearest case is the IsNull branch. It copies ID and UniqueID, sets IsNull to true and returns. If the snapshot was filled before from a task with UniqueID 4 and the name "Paint", and is then filled from an IsNull task with UniqueID 9, it ends with UniqueID 9, IsNull true and Name still "Paint". The rule that a flagged task keeps only its IDs is broken, and because equality uses only UniqueID, no comparison between snapshots would reveal it.

The opposite order is worse. The method assigns IsNull only in that branch, and only to true. Filling from the IsNull task 9 first and from the live task 4 afterwards gives a snapshot with the name "Paint" and all its values, but IsNull is still true. Any code that looks at the flag first probably treats a real task as an empty row and drops it.

Between two live tasks the leak is narrower. Most members are assigned on every call, so they are overwritten. RecurringTask and Calendar are not: each is written only when the source has a value. Take a first task with a calendar named "Night Shift" and a second with no calendar of its own. Today Calendar still reads "Night Shift" after the second fill, although the second task never had it. The style collections have the same weakness, since they are filled only when something is stored under the Gantt view key.

The root cause is one missing step: nothing returns the copied fields to their defaults before the new task is read. I want that step in a single private method, ClearCopiedFields, which SetFieldFrom calls right after taking the IDs. With it, the "Paint" then IsNull sequence gives UniqueID 9, IsNull true and Name null, and the reverse sequence gives Name "Paint" with IsNull false.

I considered repairing each conditional copy on its own: an else for the styles, an assignment of false to IsNull, and so on. That works for two live tasks, but the IsNull branch would still need a full reset, because it returns before anything else is read. Once that reset exists, running it for every fill is simpler than keeping two mechanisms, and it also covers any conditional copy that somebody adds to the method later.

I still make RecurringTask and Calendar plain assignments. The recurring task is null when the source has none, and the calendar name can be read with the same null-conditional operator that its neighbour Recurring already uses. The guards then say nothing that the assignments do not, and a reader does not have to connect them to the reset to see that both fields always follow the current task. For a first fill the results are the same as before.

The position of the reset matters. Today a null argument fails on reading task.ID, before any field is written. If the clearing came first, such a call would wipe a good snapshot on its way to the exception. Reading ID and UniqueID first keeps the failure where it is and the old contents intact. If a later member throws, the snapshot holds the new IDs, the fields read so far and defaults for the rest, instead of new values mixed with those of the earlier task.

The reset assigns null to the lists and the dictionary and does not empty them. If some code still holds the old Splits list or the style dictionary, its contents must not vanish because the snapshot moved on to another task. Dropping the reference is enough here. The value fields go back to false, 0 or null, which is exactly what an object from the parameterless constructor starts with, so a refilled snapshot has no new kind of state.

Two groups of fields stay out of the reset. The IDs have just been assigned. newTask is internal and is not copied from the source, so it probably belongs to the paste side, and I do not want a refill to start changing it. I say so beside the field. I also note on SetFieldFrom that a refill can change UniqueID and with it the hash, so a snapshot should not be refilled while it sits in a set or as a dictionary key. That is already true today, but it matters more once refilling is properly supported.

Existing callers should see no difference. CopyPasteManager creates a new ClipboardTask for each selected task, or one with just UniqueID set for a Contains check, and neither path fills an instance twice. For a fresh object the reset writes defaults over defaults. The reset is a private method and no public field changes its name or type, so the serialized shape of a snapshot stays as it is. The comments that promise a default or null do need rewording, because that promise now rests on the reset.

A test should fill one instance twice and compare it with a new instance built from the second task, field by field, since Equals would pass on UniqueID alone. The useful pairs are live then IsNull, IsNull then live, and a task with a calendar, recurrence and Gantt styles followed by one with none of them. One more check should set newTask before a refill and find it unchanged afterwards. The main upkeep risk is a field added later and forgotten in the reset, and the live-then-IsNull comparison is the case that would expose it.

@@ -3,7 +3,8 @@
  * fields that can be serialized, wraps durations and work in SDuration and SWork, and reads the
  * Gantt bar and text styles when they are present. Equality and hashing use only UniqueID, so sets
  * and dictionaries treat two snapshots of the same task as one. A task flagged IsNull keeps only
- * its IDs.
+ * its IDs. SetFieldFrom may fill the same snapshot again: everything it copied before is cleared
+ * first, so no value of the earlier task remains.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
         public bool IsNull;
         public List<TimeSpan> Splits;
 
+        // Not a copied value: SetFieldFrom neither sets nor clears it.
         internal Task newTask;
 
         /// <summary>
@@ -123,12 +125,20 @@
             SetFieldFrom(task);
         }
 
+        /// <summary>
+        /// Fills the snapshot from the task. A snapshot that was filled before ends up with the same
+        /// copied values as a new one. Do not refill it while it is in a set or is a dictionary key,
+        /// because its UniqueID, and so its hash, can change.
+        /// </summary>
         public void SetFieldFrom(Task task)
         {
+            // Read the IDs before clearing, so that a null argument fails with the old contents
+            // still intact.
             ID = task.ID;
             UniqueID = task.UniqueID;
+            ClearCopiedFields();
             // ID and UniqueID are copied first, so an IsNull task still keeps its identity and
-            // equality; every other field stays at its default.
+            // equality; every other copied field has the default set by ClearCopiedFields.
             if (task.IsNull)
             {
                 IsNull = true;
@@ -155,14 +165,9 @@
             ResourceGroup = task.ResourceGroup.ToString();
             Recurring = task.Recurring?.Bool;
             // RecurringTask is stored by reference, and Calendar keeps only the calendar's name.
-            if (task.RecurringTask != null)
-            {
-                RecurringTask = task.RecurringTask;
-            }
-            if (task.TaskCalendar != null)
-            {
-                Calendar = task.TaskCalendar.Name;
-            }
+            // Both are written every time and are null when the task has none.
+            RecurringTask = task.RecurringTask;
+            Calendar = task.TaskCalendar?.Name;
             StatusType = task.Status?.StatusType;
             Mode = task.TaskMode?.TaskMode;
             Hyperlink = task.Hyperlink;
@@ -180,7 +185,8 @@
             Work = task.Work == null ? null : new SWork(task.Work);
             // Styles is indexed by the view key that the file's language dictionary gives for
             // kView_Gantt_Chart. When no Format is stored under that key, BarStyleGanttChartExs
-            // and TextStyleExs stay null.
+            // and TextStyleExs keep the null set by ClearCopiedFields, even if an earlier task had
+            // styles.
             if (task.Styles[task.ParentFile.Lang.HPVDictionary["kView_Gantt_Chart"]] != null)
             {
                 var format = (Format)task.Styles[task.ParentFile.Lang.HPVDictionary["kView_Gantt_Chart"]];
@@ -203,5 +209,54 @@
             Start = task.Start.Date;
             Finish = task.Finish.Date;
         }
+
+        /// <summary>
+        /// Returns every field that SetFieldFrom copies, except ID and UniqueID, to its default.
+        /// Lists and dictionaries are dropped, not emptied, so other holders of them keep their
+        /// contents. A new copied field must be added here too.
+        /// </summary>
+        private void ClearCopiedFields()
+        {
+            BarStyleGanttChartExs = null;
+            BaselineCost = null;
+            BaselineDuration = null;
+            BaselineFinish = null;
+            BaselineStart = null;
+            BaselineWork = null;
+            Calendar = null;
+            ConstraintDate = null;
+            ConstraintType = null;
+            Duration = null;
+            FixedCost = null;
+            HideBar = false;
+            Hyperlink = null;
+            HyperlinkAddress = null;
+            HyperlinkSubAddress = null;
+            Milestone = false;
+            Mode = null;
+            Name = null;
+            Notes = null;
+            OutlineLevel = 0;
+            PercentComplete = null;
+            Predecessors = null;
+            Priority = 0;
+            Recurring = null;
+            RecurringTask = null;
+            ResourceGroup = null;
+            ResourceNames = null;
+            RollUp = false;
+            StatusType = null;
+            TextStyleExs = null;
+            Type = null;
+            WBS = null;
+            Work = null;
+            ManualStart = null;
+            ManualFinish = null;
+            ManualDuration = null;
+            Start = null;
+            Finish = null;
+            IsNull = false;
+            Splits = null;
+        }
     }
 }
